A model provider that has no stored name or label of its own is silently treated as the user's own model server, both in saved rows and on the status line. It should never be recorded or shown as that server. Known providers must keep their names and labels.

Raw and Label both finish with a discard arm that does two jobs. It serves ModelProvider.Own, which is never mentioned by name, and it also catches every value that no arm covers. So a member added to the enum but forgotten here gets "own" as its stored name and "Model server" as its label. Nothing fails at that point. The sign-in request and the stored row simply carry a valid name for the wrong provider, and once that is saved the real choice is lost.

The cause is the missing arm for Own, so I give Own its explicit arm in both switches and let the discard mean only "not known here". The two methods then need different answers. For Raw there is no honest string to return, because the result is stored and sent, so it throws ArgumentOutOfRangeException with the offending value. Returning an empty string would only move the fault into the saved data. Label is display text, and breaking a status line over a missing caption is too harsh, so it falls back to the member's own name, which is plain but not misleading.

With ModelProvider.Own, Raw gives "own" and Label gives "Model server", before and after. With an uncovered value such as (ModelProvider)99, Raw gives "own" today and will throw; Label gives "Model server" today and will give "99", or the member name if the enum defines one. The five arms above the discard keep their strings in both methods.

Callers build account requests from Raw and compare a stored provider against Raw of Own, and both keep working for the covered members. The visible difference is the exception, so it is worth checking that the enum has no member beyond the six. A test should pin all six names and labels, the throw from Raw for an undefined value, and that Label for that value is not "Model server". Looping over every defined member through Raw would also catch a forgotten name early.

@@ -21,7 +21,10 @@
         _ => null,
     };
 
-    /// <summary>The name a stored row and the sign-in request carry.</summary>
+    /// <summary>
+    /// The name a stored row and the sign-in request carry. A member with no name here throws, since
+    /// "own" in its place would record it as the model server.
+    /// </summary>
     public static string Raw(this ModelProvider provider) => provider switch
     {
         ModelProvider.Gemini => "google",
@@ -29,10 +32,15 @@
         ModelProvider.OpenCodeGo => "opencode-go",
         ModelProvider.OpenRouter => "openrouter",
         ModelProvider.OllamaCloud => "ollama-cloud",
-        _ => "own",
+        ModelProvider.Own => "own",
+        _ => throw new System.ArgumentOutOfRangeException(
+            nameof(provider), provider, "This model provider has no stored name."),
     };
 
-    /// <summary>Short, title-cased name that the status line shows after the agent name.</summary>
+    /// <summary>
+    /// Short, title-cased name that the status line shows after the agent name. A member with no label
+    /// here shows its member name, never the model server's label.
+    /// </summary>
     public static string Label(this ModelProvider provider) => provider switch
     {
         ModelProvider.Gemini => "Gemini",
@@ -40,7 +48,8 @@
         ModelProvider.OpenCodeGo => "OpenCode Go",
         ModelProvider.OpenRouter => "OpenRouter",
         ModelProvider.OllamaCloud => "Ollama Cloud",
-        _ => "Model server",
+        ModelProvider.Own => "Model server",
+        _ => provider.ToString(),
     };
 
     /// <summary>
